The Deluge and Meteor skill achievements use fixed thresholds: 8 Special kills within one second, and one hit of at least 5,000 damage. Their descriptions spell out the same numbers, written separately in the text. Modpacks that change damage or enemy density cannot adjust these without recompiling, and anyone who edits one number risks the text no longer matching the check.

These three thresholds should be settings in the existing Unlocks config section. The defaults must keep today's behaviour, and the achievement descriptions should always state the values actually in force.

Today the `Server` class of `EchoSpecialMultikillAchievement` keeps a queue of kill timestamps. It drops stamps for which `now - kills.Peek() > 1f` and grants when `kills.Count >= 8`. The `Server` class of `EchoBigHitAchievement` grants when `r.damageDealt >= 5000f`. Both sets of numbers are literals in the checks. The descriptions passed to `Ach` in `Init` repeat them as prose: "kill 8 enemies within 1 second with your Special." and "deal 5,000 damage in a single hit.". Even the comments on the constants and above the attributes restate them. Nothing ties these copies together. Nothing lets a player or pack author change them either, even though a 5,000-damage hit means something very different once damage-scaling mods are installed.

The plugin already has a config setting for unlocks: `EchoProvidencePlugin.cUnlockAll`, which `Enabled` reads. From the test harness it appears to live in a section called "Unlocks" under the key "UnlockAll". That section is the natural home for three more settings: the kill count, the window length in seconds, and the single-hit damage.

`Init()` takes no arguments, and I do not want to change its signature or reach into the plugin for its config object by some new route. BepInEx exposes, on every `ConfigEntryBase`, the `ConfigFile` it belongs to. So `EchoProvidencePlugin.cUnlockAll.ConfigFile` hands me the same file without touching the plugin. `Init` already reads `cUnlockAll.Value` for its log line, so the entry is certainly bound by the time `Init` runs. A small private `BindThresholds` is called first thing in `Init`. It binds "MultikillCount", "MultikillWindow" and "BigHitDamage" under "Unlocks", each with a `ConfigDescription` and an `AcceptableValueRange`. The ranges are 1 to 100 kills, 0.1 to 10 seconds, and 1 to 1,000,000 damage. A window of zero or a count of zero would make the achievement meaningless, so the ranges keep the values sensible. If the same key is bound twice, as when tests load the game more than once, BepInEx returns the existing entry, so repeated `Init` calls are harmless.

One choice matters: whether the checks read the config entries live or a snapshot taken at `Init`. The descriptions are registered through `LanguageAPI.Add` once, inside `Init`. If the checks read live values, a mid-session edit through a config manager would change the rule while the achievement screen still showed the old numbers. That is exactly the mismatch this work is meant to remove. So I take the values once. `MultikillCount`, `MultikillWindow` and `BigHitDamage` become static properties with private setters. They are initialised to new `Default…` constants equal to today's literals (8, 1f, 5000f) and overwritten by `BindThresholds`. Before `Init` runs, any reader still gets the old behaviour. Edits during a session take effect on the next launch, and the summary comment says so.

The descriptions come from two helpers. For Deluge, `DelugeDescription` builds "As the Echo of Providence, kill {count} enemies within {seconds} second(s) with your Special.". The seconds are formatted with "0.##" under the invariant culture, and the unit is singular exactly when that formatted text is "1". A count of 1 gives "enemy" rather than "enemies". For Meteor, `MeteorDescription` formats the damage with "#,##0.##" under the invariant culture, which turns 5000 into "5,000". That needs `System.Globalization` imported for `CultureInfo`. Using the invariant culture matters. Otherwise a German or French system locale would print "5.000" or "1,5", and the English text would read oddly.

With the defaults, the new helpers produce exactly the strings registered today. Count 8 and window 1 give "As the Echo of Providence, kill 8 enemies within 1 second with your Special.". Damage 5000 gives "As the Echo of Providence, deal 5,000 damage in a single hit.". A player who never touches the config sees no difference in text or in behaviour.

In the multikill check, the literal `1f` becomes `Unlocks.MultikillWindow` and `8` becomes `Unlocks.MultikillCount`. The comparison stays strictly greater, so a stamp exactly one window old is still kept. Take the defaults first. Kills stamped 0.0 through 0.7 in steps of 0.1 leave eight stamps in the queue at the eighth kill, and the achievement is granted. That matches today. Now set the window to 0.5 and leave the count at 8. At the kill stamped 0.7, the stamps at 0.0 and 0.1 are older than 0.5 (0.7 − 0.1 = 0.6 > 0.5) and are dropped. The stamp at 0.2 sits exactly 0.5 back, so it stays. That leaves six stamps and no grant, where today the same kills would grant. I rewrite the comment beside the loop so it speaks of the configured window and names the defaults for its worked example. The old comment hard-codes "one second" and "eight stamps" as if they were fixed.

There is one edge in the window comparison. Run fixed time is a float, so 0.7 − 0.2 may not come out as exactly 0.5. That is no worse than today's behaviour with 1.0 and tenths. It only shifts which borderline stamp survives, and the ranges keep the window away from degenerate values.

For the big hit, `5000f` becomes `Unlocks.BigHitDamage` and the comparison stays `>=`. With the default, a hit reporting `damageDealt` of 5000 still grants and 4999.9 does not. With BigHitDamage set to 20000 for a pack that multiplies player damage, the 5000 hit no longer grants and a 20000 hit does.

Several comments now state numbers that are only defaults. These are the trailing comments on `AchDeluge` and `AchMeteor`, and the lines above the two `RegisterAchievement` attributes. I mend them to say the values are configurable and what the defaults are. The constant values themselves, "DravaraEchoSpecialMultikill" and "DravaraEchoBigHit", are achievement identifiers that saved profiles rest on, so they stay exactly as they are. So do the unlockable names in the attributes.

I considered a different approach: making the checks read straight from the `ConfigEntry` objects and leaving the descriptions as literals. It needs fewer lines, but it keeps the two copies of each number apart, and the descriptions would lie as soon as anyone changed a setting. Another option was passing a `ConfigFile` into `Init`. That changes a signature the plugin calls with no arguments, and it would mean binding in two places. Reaching the file through `cUnlockAll` keeps every unlock setting in one section, with one entry point.

The Glaive and character achievements are deliberately left alone. They have no numeric threshold that a pack would plausibly scale. The Glaive rule is already "any Secondary finishing blow on a boss", and turning that into a setting would be a different feature.

Callers are unaffected. `Init()`, `Enabled`, `For`, `Lock`, `SetIcon` and every `UnlockableDef` field keep their shapes. The skin and skill code that reads `Unlocks.Enabled` and `Unlocks.For` sees the same results. Tests that grant `Unlocks.Meteor` or `Unlocks.Deluge` directly do not go through the thresholds at all.

A test should pin down three things. First, with the defaults, the language strings for ACHIEVEMENT_DRAVARAECHOSPECIALMULTIKILL_DESCRIPTION and ACHIEVEMENT_DRAVARAECHOBIGHIT_DESCRIPTION match today's text character for character. Second, setting MultikillWindow to 1.5 and MultikillCount to 3 yields "kill 3 enemies within 1.5 seconds", and after a reload three Special kills within 1.5 seconds grant while three spread over 1.6 seconds do not. Third, setting BigHitDamage to 20000 makes a 5000 hit fail and a 20000 hit pass.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using R2API;
@@ -30,8 +31,8 @@
         internal const string AchMastery = "DravaraEchoClearGameMonsoon";  // per-survivor clear GameMonsoon
         internal const string AchMemento = "DravaraEchoClearUltima";       // per-survivor clear Ultima
         internal const string AchGlaive = "DravaraEchoBossBlink";          // finish off a boss
-        internal const string AchDeluge = "DravaraEchoSpecialMultikill";   // 8 special kills in a second
-        internal const string AchMeteor = "DravaraEchoBigHit";             // 5000 dmg single hit
+        internal const string AchDeluge = "DravaraEchoSpecialMultikill";   // N special kills in a window (default 8 in 1 s)
+        internal const string AchMeteor = "DravaraEchoBigHit";             // single hit >= threshold (default 5000)
 
         /// <summary>
         /// These stay null until Init runs.
@@ -41,6 +42,27 @@
         /// Unlocks count as enabled exactly when the unlock-all setting is off.
         /// </summary>
         internal static bool Enabled => !EchoProvidencePlugin.cUnlockAll.Value;
+
+        /// <summary>
+        /// Defaults for the Deluge and Meteor achievement thresholds, used until Init reads the
+        /// config and whenever the config keeps its default values.
+        /// </summary>
+        internal const int DefaultMultikillCount = 8;
+        internal const float DefaultMultikillWindow = 1f;
+        internal const float DefaultBigHitDamage = 5000f;
+
+        /// <summary>
+        /// Special kills needed within MultikillWindow seconds to earn the Deluge achievement.
+        /// </summary>
+        internal static int MultikillCount { get; private set; } = DefaultMultikillCount;
+        /// <summary>
+        /// Length in seconds of the window the Special kills must fall in.
+        /// </summary>
+        internal static float MultikillWindow { get; private set; } = DefaultMultikillWindow;
+        /// <summary>
+        /// Damage a single hit must reach to earn the Meteor achievement.
+        /// </summary>
+        internal static float BigHitDamage { get; private set; } = DefaultBigHitDamage;
 
         /// <summary>
         /// The cachedName must equal the unlockable name in the RegisterAchievement attributes
@@ -68,8 +90,52 @@
             R2API.LanguageAPI.Add("ACHIEVEMENT_" + id.ToUpperInvariant() + "_DESCRIPTION", desc);
         }
 
+        /// <summary>
+        /// Reads the Deluge and Meteor thresholds from the "Unlocks" section of the config file
+        /// that holds UnlockAll. The values are taken once, so the achievement checks and the
+        /// descriptions registered in Init always agree; edits made mid-session apply on the
+        /// next launch.
+        /// </summary>
+        private static void BindThresholds()
+        {
+            ConfigFile cfg = EchoProvidencePlugin.cUnlockAll.ConfigFile;
+            MultikillCount = cfg.Bind("Unlocks", "MultikillCount", DefaultMultikillCount,
+                new ConfigDescription("Special kills needed within MultikillWindow seconds to unlock Deluge.",
+                    new AcceptableValueRange<int>(1, 100))).Value;
+            MultikillWindow = cfg.Bind("Unlocks", "MultikillWindow", DefaultMultikillWindow,
+                new ConfigDescription("Length in seconds of the window the Special kills for Deluge must fall in.",
+                    new AcceptableValueRange<float>(0.1f, 10f))).Value;
+            BigHitDamage = cfg.Bind("Unlocks", "BigHitDamage", DefaultBigHitDamage,
+                new ConfigDescription("Damage a single hit must deal to unlock Meteor.",
+                    new AcceptableValueRange<float>(1f, 1000000f))).Value;
+        }
+
+        /// <summary>
+        /// With the defaults this gives "... kill 8 enemies within 1 second with your Special.".
+        /// </summary>
+        private static string DelugeDescription()
+        {
+            int count = MultikillCount;
+            string seconds = MultikillWindow.ToString("0.##", CultureInfo.InvariantCulture);
+            return "As the Echo of Providence, kill " + count.ToString(CultureInfo.InvariantCulture)
+                + (count == 1 ? " enemy" : " enemies") + " within " + seconds
+                + (seconds == "1" ? " second" : " seconds") + " with your Special.";
+        }
+
+        /// <summary>
+        /// With the default this gives "... deal 5,000 damage in a single hit.".
+        /// </summary>
+        private static string MeteorDescription()
+        {
+            return "As the Echo of Providence, deal " + BigHitDamage.ToString("#,##0.##", CultureInfo.InvariantCulture)
+                + " damage in a single hit.";
+        }
+
         internal static void Init()
         {
+            // Thresholds first, so the descriptions below are written from the values in force.
+            BindThresholds();
+
             Character = Make("Characters.DravaraEchoProvidence", EchoProvidencePlugin.TOK + "NAME");
             Mastery = Make("Skins.DravaraEchoProvidence.Bulwark", EchoProvidencePlugin.TOK + "SKIN_MASTERY");
             Memento = Make("Skins.DravaraEchoProvidence.Brother", EchoProvidencePlugin.TOK + "SKIN_BROTHER");
@@ -81,8 +147,8 @@
             Ach(AchMastery, "Echo of Providence: Mastery", "As the Echo of Providence, beat the game or obliterate on Monsoon.");
             Ach(AchMemento, "Echo of Providence: Memento Mori", "As the Echo of Providence, defeat Providence.");
             Ach(AchGlaive, "Echo of Providence: Serpent's Due", "As the Echo of Providence, finish off a boss with Blink Strike.");
-            Ach(AchDeluge, "Echo of Providence: Shatterstorm", "As the Echo of Providence, kill 8 enemies within 1 second with your Special.");
-            Ach(AchMeteor, "Echo of Providence: Judgement", "As the Echo of Providence, deal 5,000 damage in a single hit.");
+            Ach(AchDeluge, "Echo of Providence: Shatterstorm", DelugeDescription());
+            Ach(AchMeteor, "Echo of Providence: Judgement", MeteorDescription());
 
             EchoProvidencePlugin.Log.LogInfo("[unlocks] " + (Enabled ? "enabled" : "disabled (UnlockAll)"));
         }
@@ -256,7 +322,7 @@
         }
     }
 
-    // Special kills >= 8 within one second.
+    // Special kills >= MultikillCount within MultikillWindow seconds (default 8 within one second).
     [RegisterAchievement(Unlocks.AchDeluge, "Skills.DravaraEchoProvidence.Deluge", Unlocks.AchCharacter, 3, typeof(EchoSpecialMultikillAchievement.Server))]
     public class EchoSpecialMultikillAchievement : EchoServerTrackedAchievement
     {
@@ -275,17 +341,19 @@
                 if (r.damageInfo is not DamageInfo di || di.damageType.damageSource != DamageSource.Special) return;
                 // Uses the run's fixed time when a run exists, else Unity's fixed time.
                 float now = Run.instance ? Run.instance.fixedTime : UnityEngine.Time.fixedTime;
-                // Stamps older than one second are dropped from the front: kills at 0.0 through
-                // 0.7 in steps of 0.1 give eight stamps and a grant, while a stamp exactly 1.0 s
-                // old is kept because the test is strictly greater.
+                // Stamps older than the configured window are dropped from the front: with the
+                // defaults (8 kills, 1 s) kills at 0.0 through 0.7 in steps of 0.1 give eight
+                // stamps and a grant, while a stamp exactly one window old is kept because the
+                // test is strictly greater.
+                float window = Unlocks.MultikillWindow;
                 kills.Enqueue(now);
-                while (kills.Count > 0 && now - kills.Peek() > 1f) kills.Dequeue();
-                if (kills.Count >= 8) Grant();
-            }
-        }
-    }
-
-    // Any single hit >= 5000.
+                while (kills.Count > 0 && now - kills.Peek() > window) kills.Dequeue();
+                if (kills.Count >= Unlocks.MultikillCount) Grant();
+            }
+        }
+    }
+
+    // Any single hit >= BigHitDamage (default 5000).
     [RegisterAchievement(Unlocks.AchMeteor, "Skills.DravaraEchoProvidence.Meteor", Unlocks.AchCharacter, 3, typeof(EchoBigHitAchievement.Server))]
     public class EchoBigHitAchievement : EchoServerTrackedAchievement
     {
@@ -297,8 +365,9 @@
             {
                 if (r is null || !r.attackerMaster) return;
                 if (serverAchievementTracker.networkUser.master != r.attackerMaster) return;
-                // Any damage source counts; only the size of the single hit matters.
-                if (r.damageDealt >= 5000f) Grant();
+                // Any damage source counts; only the size of the single hit, against the
+                // configured threshold, matters.
+                if (r.damageDealt >= Unlocks.BigHitDamage) Grant();
             }
         }
     }
